The text view of the level prints every caption in the camera's view, then the ball's position and velocity and whether the music plays. It says nothing about the bricks or the computer's paddle. Someone driving the game from the console, where a brick is named to hit it, cannot tell how many bricks each row still has or where they stand. They also cannot see where the paddle has moved. The screen text should also show the computer's paddle position and, for each brick row, how many bricks are left in view and where they stand across.

Today `screen()` walks `Player.scene` and writes one line per object that carries a `TextMesh` and lies within the view bounds: absolute x at most 10 and absolute y at most 16. It then appends a final line with the ball, its velocity and the music state. Bricks and the paddle carry no `TextMesh`, so they never appear. The console loop probably shows this text after each command, and it lets a player type "hit BrickComp" or "hit BrickUser". `nearest` then picks a brick of that name that still has a collider. So the player acts on bricks they cannot see. Whether a row has been cleared, or which brick the ball will be matched against, is hidden. The paddle's whereabouts are hidden too, although `PaddleComp` moves it after the ball.

I want two more kinds of line before the ball line. One gives the computer's paddle position. One per row gives the count of bricks still standing and their x positions. The ball line stays last and keeps its exact wording, so anything reading the tail of the text still finds it.

For the paddle, `build()` already creates it, but only into a local `paddle`. I turn that local into a private static field, set by the same statement in `build()`. Because `Player.Load("PingPong")` runs `build` again on every load, the field always points at the paddle of the current level. That is the same way `ball` is kept. I keep the field private. Nothing outside needs it yet, and a public field would be one more name others might come to rely on. I could instead look the paddle up by name in `Player.scene` each time. But the object is made right here, so holding on to it is simpler and cannot pick the wrong one.

For the bricks, I count objects in `Player.scene` with the row's brick name and a collider, the same test `nearest` uses to decide what can be hit. That way the screen and the "hit" command agree on what is still there. When a brick is struck, `BallPP` probably destroys it or takes it out of play, and the collider test covers the case where only the collider goes. The prefab rows built by the second `row` calls share the names and positions of the live rows. `Player.prefab` probably keeps them out of the scene, since `nearest` would otherwise already confuse them with live bricks. That is worth confirming when testing the counts.

The view test now lives inline in the text loop. I lift it into a small `inView` helper and use it both there and for bricks, so the two rules cannot drift apart. The bounds are copied exactly, 10 across and 16 up and down with inclusive comparisons, so the captions shown stay exactly the same. The bricks sit at y 13 and -13 and x from -6 to 6, so all of them are in view at the start.

Each row line gives the number left and, when any remain, the x positions ordered left to right. Positions use the same invariant "0.00" format as `at`, so the text reads the same on any machine locale. When a row is empty, the line reads "0 left" with no trailing list, rather than a dangling "at x". Only x is listed, because every brick in a row shares its y. The row's y is already clear from the paddle and the captions around it.

Take the level just opened. Today the screen ends with the caption lines and then "  Ball (0.00, 0.00) velocity …". With the new lines, before the ball line it reads "  PaddleComp (0.00, 11.00)", then "  BrickComp 5 left at x -6.00, -3.00, 0.00, 3.00, 6.00", then "  BrickUser 5 left at x -6.00, -3.00, 0.00, 3.00, 6.00". Now suppose the ball sits at (0, 0) and "hit BrickComp" takes out the middle brick, which is the nearest. The computer row line then becomes "  BrickComp 4 left at x -6.00, -3.00, 3.00, 6.00", and the user row is unchanged.

I put the comment on `screen()` right so it lists the paddle and the bricks. The helpers get a one-line comment each, in the file's style. `ball`, `open`, `nearest` and `screen` keep their names and signatures. Callers that read `Level.ball`, call `nearest` or print `screen()` go on working. The only difference they see is the extra lines in the printed text, which is what is asked for.

A test should open the level and check that the screen holds both row lines with five bricks each. It should then collide the ball with `nearest("BrickComp")` and check that the count drops to four and the struck position is gone. It should also check that the user row is untouched and that the last line still starts with "  Ball". A second check could reload the level and confirm the paddle line and counts are back to their first values, which shows the static field follows the rebuild.

I leave the captions' order and format alone. I add no option to turn the new lines off, since the screen text exists only to show the player the level. I also do not widen the view bounds or list objects outside them.

@@ -10,6 +10,7 @@
 public static class Level
 {
 	public static GameObject ball;
+	static GameObject paddle;
 
 	// Registers and builds the level, and starts its scripts.
 	public static void open()
@@ -45,7 +46,7 @@
 		script.brickRowComp = Player.prefab(row("BrickComp", "brickComp", 13));
 		script.brickRowUser = Player.prefab(row("BrickUser", "brickUser", -13));
 		script.particles_splash = Player.prefab(new GameObject("Splash"));
-		GameObject paddle = new GameObject("PaddleComp");
+		paddle = new GameObject("PaddleComp");
 		paddle.transform.position = new Vector3(0, 11, 0);
 		box(paddle, 3, 0.5f);
 		paddle.AddComponent<PaddleComp>().ball = ball.transform;
@@ -91,18 +92,37 @@
 			.OrderBy(o => Mathf.Abs(o.transform.position.x - ball.transform.position.x) + Mathf.Abs(o.transform.position.y - ball.transform.position.y)).First();
 	}
 
-	// What the screen shows: each text in the camera's view, the ball and the music.
+	// What the screen shows: each text in the camera's view, the computer's paddle, the bricks left
+	// in each row, the ball and the music.
 	public static string screen()
 	{
 		StringBuilder shown = new StringBuilder();
 		foreach (GameObject obj in Player.scene) {
 			TextMesh mesh = obj.GetComponent<TextMesh>();
-			if (mesh != null && Mathf.Abs(obj.transform.position.x) <= 10 && Mathf.Abs(obj.transform.position.y) <= 16) {
+			if (mesh != null && inView(obj.transform.position)) {
 				shown.AppendLine("  " + obj.name + " " + at(obj.transform.position) + ": " + mesh.text);
 			}
 		}
+		shown.AppendLine("  PaddleComp " + at(paddle.transform.position));
+		shown.AppendLine("  BrickComp " + bricks("BrickComp"));
+		shown.AppendLine("  BrickUser " + bricks("BrickUser"));
 		shown.Append("  Ball " + at(ball.transform.position) + " velocity " + at(ball.GetComponent<Rigidbody>().velocity) + ", music " + (ball.GetComponent<AudioSource>().isPlaying ? "on" : "off"));
 		return shown.ToString();
+	}
+
+	// How many bricks of that name still stand in the camera's view, and where across, left to right.
+	static string bricks(string name)
+	{
+		string[] left = Player.scene.Where(o => o.name == name && o.GetComponent<Collider>() != null && inView(o.transform.position))
+			.OrderBy(o => o.transform.position.x)
+			.Select(o => string.Format(CultureInfo.InvariantCulture, "{0:0.00}", o.transform.position.x)).ToArray();
+		return left.Length + " left" + (left.Length > 0 ? " at x " + string.Join(", ", left) : "");
+	}
+
+	// Whether a point lies in the camera's view.
+	static bool inView(Vector3 v)
+	{
+		return Mathf.Abs(v.x) <= 10 && Mathf.Abs(v.y) <= 16;
 	}
 
 	static string at(Vector3 v)
